Setup for this foreign object test can end without telling anyone. If a temperature probe gives no reading, the run keeps polling with no message and no limit. If the operator does not confirm the probe or RFO placement prompts, or no placement instructions exist, a selected test gets no result, and maximum temperature tracking may stay on. Operators should be told which probe is silent and be able to retry or abort. Every abandoned setup should end inconclusive with a reason, and tracking should always be switched off. A repeated run must not inherit the previous run's state. Forced stops stay unchanged.

The weakness sits in the setup part of ExecuteTestcase, between the first prompts and the MPP routine. The polling loop there reads the ambient and FO temperatures and sorts them into cases. If both lie in 20 to 25 °C, or the ambient check is off, it asks the operator to proceed. If both are positive but at least one is out of range, it asks the operator to correct them or cancel. Anything else falls to a bare one-second wait and another pass.

That last case is the real trap. Take an ambient reading of 22.5 and an FO reading of 0, which is what an unplugged second probe could plausibly give. The range test fails on the FO side, the positive-reading test fails as well, and the loop waits 1000 and starts over. Nothing counts the passes and nothing is shown, so the run only ends if a reading appears or CommonHelper.ForceStoptestCase is set. The operator has no hint that a cable is the problem.

The second gap is how the setup ends when it goes wrong later on. Once temperatures are accepted, the run needs RFO positions, placement texts and two confirmations, each tested by its own nested if. None of those ifs has an else. If the positions are null, the texts are null, or a reply is anything but OK, the method falls out through the closing braces with no result and no description. The cancel branch in the same loop shows what should happen: it sets INCONCLUSIVE, writes a reason and raises Is_testInconclusive_exec.

The same holes affect temperature tracking. EnableTempMaxValue is switched on before the readings are taken, and in this block it is switched off only right after the MPP routine returns. A cancel at the temperature prompt, a forced stop or a declined placement all leave it on. Whether something else turns it off later I would have to check, but the code that turns it on should own turning it off.

The nesting is why these gaps are easy to miss, so I want to reshape this part rather than bolt an else onto each level. I split it into two questions: are the probe readings acceptable, and can the FO be placed and the test run. The first becomes a method that returns true only when the operator accepts the temperatures. The second checks its preconditions with early returns, each of which records why it stopped. ExecuteTestcase then only has to join the two.

For silent probes I count consecutive passes with a missing reading. The first 29 such passes wait a second each, as today, and the thirtieth raises a prompt. I prefer a prompt to an automatic abort because a probe that needs reseating is a fixable setup problem, and the out-of-range branch already gives the operator the same OK or Cancel choice. OK resets the count and polls again; Cancel marks the test inconclusive. The count also resets when both readings come back positive, so scattered dropouts do not add up.

The prompt has to be specific to be useful. The connection message already tells the operator to put the ambient probe on Channel-1 and the FO on Channel-2, so I reuse those names. With ambient 22.5 and FO 0, the present code loops silently; the new code, after 29 waits, names the FO probe on Channel-2. With ambient 0 and FO 22 it names the ambient probe on Channel-1, and with both missing it names both. A reading of zero or below still counts as missing, which matches the current positive-reading test.

The existing decisions must not shift. Ambient 19.5 with FO 22 is positive but out of range, so it still reaches the same correction prompt immediately, with the same text and the same cancel description. Readings of exactly 20 and 25 still count as in range. With the ambient check disabled, the proceed prompt still appears whatever the readings are, including missing ones, so the new prompt cannot show up in that configuration. A reply other than OK to the proceed prompt still leads to another read and another prompt.

For recording the reason I use one small helper that makes the same three assignments and calls as the cancel branch, including the -1 argument to UpdateTestDesc. I do not know what that argument selects, so keeping the form already used for an operator stop is the safest choice. The thermomux failure branch uses a different pair of calls, and I leave it alone because it already reports properly.

The very first connection prompt needs care, because it is shown before the selection check. If its reply is not OK the whole run is skipped, including Start_Service and Stop_Service. I record an inconclusive result there only when m_IsSelected is true, since an unselected test records nothing today and should not start to. A forced stop also remains as it is: the loop ends and no result is written here. Handling of that flag probably belongs to whoever sets it, and overwriting its outcome from this class would be a guess.

Raising Is_testInconclusive_exec in more places has a consequence. The field is initialised once and the setup code only ever sets it to true. If the same instance is executed again after a declined placement, the flag would now block grading of a good second run. So each run has to begin with the flag cleared. Clearing the flag alone would be wrong too: ValidateTest reads only the first entry of qIvalidationhelpers, so a capture left from an earlier inconclusive run would be graded in place of the new one. I therefore start each run with a fresh list as well, which leaves any list already handed out untouched.

One related point still has to be checked. After the MPP routine, the code raises the flag if TestResultObject.TestResult is INCONCLUSIVE. If a caller repeats a run with the same result object and nothing resets its result, an old INCONCLUSIVE could survive. The cancel branch has that exposure already, and the result object belongs to the caller, so I do not reset it here.

For the tracking flag I use a finally block around the two setup steps, so cancel, decline, forced stop and an exception in either step all switch it off. I also keep the existing switch-off straight after the MPP routine. It is repeated on the normal path, but it keeps the end of the tracked interval where it is now, before the captured messages are collected, so the peak used for the temperature verdict covers the same interval. The order of startTestCase_MPP, the two user interactions, the capture index and the routine's arguments also stays the same.

Tests should pin the setup outcomes with a faked host. A silent FO probe should produce one prompt at the thirtieth missing reading, and Cancel should give INCONCLUSIVE with a description naming that probe. OK followed by readings of 22 and 22 should reach the proceed prompt. Declining either placement message, or having no positions, should leave an inconclusive result, no captured entry and tracking off. Finally, an abandoned run followed by a complete one on the same instance should leave the flag clear and exactly one capture, provided the result object is fresh.

@@ -2,7 +2,8 @@
  * Runs a pre-power-transfer foreign object test with a foreign object present, then grades it.
  * ExecuteTestcase takes the operator through setup prompts and starts the tester service with four
  * temperature channels. It waits until the ambient and FO readings are in range, has the operator
- * place the RFO, and runs the MPP routine. The captured messages are stored in
+ * place the RFO, and runs the MPP routine. A probe that stays silent is reported to the operator,
+ * who can retry or abort. The captured messages are stored in
  * qIvalidationhelpers, and Is_testInconclusive_exec records an inconclusive run. ValidateTest
  * reads both afterwards, so it must run after ExecuteTestcase.
  */
@@ -19,7 +20,8 @@
 {
     /// <summary>
     /// Results are reported through testCase.TestResultObject; ExecuteTestcase returns false on
-    /// every path.
+    /// every path. A selected test whose setup is abandoned by the operator is reported as
+    /// inconclusive together with the reason.
     /// </summary>
     public class TD_1_12_1_1_MPP_PTX_FOD_BEFOREPOWER_FO_PRESENT_TC1 : iTestCase
     {
@@ -38,9 +40,14 @@
         private double thresholdTemp = 70;
         /// <summary>
         /// Set whenever execution ends inconclusive; ValidateTest then skips ValidateSubtest so an
-        /// incomplete capture is not graded.
+        /// incomplete capture is not graded. Cleared at the start of every run.
         /// </summary>
         private bool Is_testInconclusive_exec = false;
+        /// <summary>
+        /// Number of consecutive polls without a reading from both probes after which the operator
+        /// is asked to check them. Polls are one second apart.
+        /// </summary>
+        private const int maxMissedReadings = 30;
         public TD_1_12_1_1_MPP_PTX_FOD_BEFOREPOWER_FO_PRESENT_TC1()
         {
             m_ObjComm = QI_TesterCommCfg.GetTesterCommCfgObject(false);
@@ -50,13 +57,17 @@
         public bool ExecuteTestcase()
         {
             bool returnValue = false;
+
+            // A repeated run must not be graded on the capture or the flag of an earlier one.
+            Is_testInconclusive_exec = false;
+            qIvalidationhelpers = new List<QIvalidationhelper>();
 
             //Step 1 & 2
             FWAppObj.FWHost.ShowMessage("Before-Start Preparation Steps: \n\r1. Power off PTx \r\n2. Power on PTx with its surface " +
                 "clear from TPR or RFO#MPP ", FWAppObj.FWHost.AppDisplayName, System.Windows.Forms.MessageBoxButtons.OK, MessageBoxIcon.Asterisk, MessageBoxDefaultButton.Button1);
 
             // Only an OK reply continues; any other reply skips the whole run, including
-            // Start_Service and Stop_Service.
+            // Start_Service and Stop_Service, and marks a selected test inconclusive.
             DialogResult result = FWAppObj.FWHost.ShowMessage("Please connect the Ambient temperature measuring probe to Channel-1 and FO to Channel-2 of Thermomux.", FWAppObj.FWHost.AppDisplayName, System.Windows.Forms.MessageBoxButtons.OK, MessageBoxIcon.Asterisk, MessageBoxDefaultButton.Button1);
 
             if (result == DialogResult.OK)
@@ -76,7 +87,6 @@
 
                     //Step 3
                     FWAppObj.FWHost.RTDataManager.TemperatureStreamEnable = true;
-                    CoilType rfoname = CoilType.RFO_A1;
                     // ThermoMux is configured only when temperature data is not already enabled,
                     // so an active stream is not reconfigured.
                     if (!FWAppObj.FWHost.RTDataManager.TemperatureDataEnabled) ObjComm.objTester.ObjTesterAPI.ObjCommonAPILib.ConfigureThermoMux(true);
@@ -86,10 +96,8 @@
                     {
                         // Turns on tracking of the maximum temperature. ValidateSubtest reads
                         // MaxTemperatureValue, and tracking is switched off again once the MPP
-                        // routine returns.
+                        // routine returns or the setup is abandoned.
                         FWAppObj.FWHost.RTDataManager.EnableTempMaxValue = true;
-                        float currentTemp = -1, rfoCurrentTemp=-1;
-                        bool istempselected = false, istestabortedorcompleted = false;
 
                         // Polls once a second for at most five seconds and stops early at the
                         // first temperature sample. If none arrives, execution still continues.
@@ -101,111 +109,15 @@
                                 break;
                             }
                         }
-                        // Loops until the operator confirms in-range temperatures, cancels or
-                        // stops the test. The temperatures are re-read each pass; a non-positive
-                        // reading waits one second and polls again without prompting.
-                        while (!istempselected && !istestabortedorcompleted && !CommonHelper.ForceStoptestCase)
+                        try
                         {
-                            currentTemp = FWAppObj.FWHost.PacketDataManager._AMbTemp;
-                            rfoCurrentTemp = FWAppObj.FWHost.PacketDataManager._Coiltemp;
-                            // Both readings must lie in 20–25 °C inclusive, or the ambient check
-                            // must be disabled. With the single | both sides are always evaluated.
-                            // Example: ambient 19.5 and FO 22 fail the range test and go to the
-                            // else branch.
-                            if ((currentTemp >= 20 && currentTemp <= 25 && rfoCurrentTemp >=20 && rfoCurrentTemp <= 25) |!QIHelper.qIConfiguration.ambientTempCheck)
-                            {
-                                WebUIMessageReply tempsetVerificationresult = FWAppObj.FWHost.ShowMessage("Recorded Ambient temperature is " + currentTemp + "°C" + " & FO " +
-                                                        "temperature is " + rfoCurrentTemp+"°C Limit :(20-25°C), Click OK to proceed for execution", "", "", System.Windows.Forms.MessageBoxButtons.OK, MessageBoxIcon.Asterisk, MessageBoxDefaultButton.Button1);
-                                // Any reply other than OK leaves both flags false, so the loop
-                                // re-reads the temperatures and prompts again.
-                                if (tempsetVerificationresult.ResponseButton == ResponseButton.OK)
-                                {
-                                    // Both flags are set before the later popups, so the loop ends
-                                    // after this pass even if a later prompt is not confirmed.
-                                    istempselected = true;
-                                    istestabortedorcompleted = true;
-
-                                    //Step 5
-                                    TestExecutionStatus execStatus = m_ObjComm.objTester.ObjTesterAPI.ObjCommonAPILib.GetTestStatus();
-
-                                    // A null result skips the run entirely; qIvalidationhelpers
-                                    // stays empty and ValidateTest grades nothing.
-                                    string[] rfoPosition = EnumHelper.GetRFOPositionsFromENUM(testCase.TestCaseEnum);
-
-                                    if (rfoPosition != null)
-                                    {
-                                        //showing popup open RFO-D
-                                        string[] strmMsg = ObjComm.obj_MPPhelper.positionPOPUPForPrePower(rfoPosition);
-
-
-                                        if (strmMsg != null)
-                                        {
-                                            // The first three entries form one message and the
-                                            // fourth is shown separately, with null replaced by an
-                                            // empty string.
-                                            result = FWAppObj.FWHost.ShowMessage(strmMsg[0] + strmMsg[1] + strmMsg[2],
-                                            FWAppObj.FWHost.AppDisplayName, System.Windows.Forms.MessageBoxButtons.OK, MessageBoxIcon.Asterisk, MessageBoxDefaultButton.Button1);
-                                            if (result == DialogResult.OK)
-                                            {
-                                                result = FWAppObj.FWHost.ShowMessage(strmMsg[3] ?? "",
-                                                FWAppObj.FWHost.AppDisplayName, System.Windows.Forms.MessageBoxButtons.OK, MessageBoxIcon.Asterisk, MessageBoxDefaultButton.Button1);
-
-
-                                                if (result == DialogResult.OK)
-                                                {
-                                                    // Starts the MPP test at the RFO_A1 position, then
-                                                    // asks the operator to place the dongle there and
-                                                    // remove it from TX, in that order.
-                                                    ObjComm.startTestCase_MPP(1, rfoname, MPP_TestCase_Phase.PreStart, true,true);
-                                                    ObjComm.Pol_UserInteractions(TestAction.Place_Dongle, rfoname, true, true);
-                                                    ObjComm.Pol_UserInteractions(TestAction.Remove_Dongle, CoilType.TX, false, true);
-                                                    // The capture start index is the packet index of the
-                                                    // Remove_Dongle message, but only when a
-                                                    // StartCapture message and a Remove_Dongle message
-                                                    // exist; otherwise it is 0.
-                                                    ObjComm.iFWmsupdateCount = ObjComm.m_StrmSrv.FWAserMsgList.Find(x => x.testStatus == TestStatus.StartCapture) != null
-                                                                                ? (ObjComm.m_StrmSrv.FWAserMsgList.Find(x => x.testAction == TestAction.Remove_Dongle)?.GlobalPktIndex ?? 0) : 0;
-
-                                                    // Passes the 70 °C limit, the last ambient reading,
-                                                    // 10, a duration of 30 minutes plus 30 seconds, and
-                                                    // the capture start index computed above.
-                                                    ObjComm.MPP_PTX_FOD_BEFOREPOWER_FO_PRESENT(testCase.TestResultObject, thresholdTemp, currentTemp,10, ObjComm.QITimingParameters._30_MinutesDelay+ObjComm.QITimingParameters._30SecondsDelay,
-                                                                                ObjComm.iFWmsupdateCount, new StatusMessage(new List<StatusMessageElement>(), 0));
-                                                    // Sets the shared flag so ValidateTest does not
-                                                    // grade the subtests of an inconclusive run.
-                                                    if (testCase.TestResultObject.TestResult == TestResult.INCONCLUSIVE) Is_testInconclusive_exec = true;
-                                                    FWAppObj.FWHost.RTDataManager.EnableTempMaxValue = false;
-                                                    // ValidateTest reads only the first entry of this
-                                                    // list.
-                                                    qIvalidationhelpers.Add(new QIvalidationhelper(ObjComm.Getupdatedmsgs(), ComplianceSubtestEnum.NA, rfoname));
-                                                }
-                                            }
-                                        }
-                                    }
-                                }
-                            }
-                            else
-                            {
-                                //Step 4
-                                if (currentTemp > 0 && rfoCurrentTemp > 0 && QIHelper.qIConfiguration.ambientTempCheck)
-                                {
-                                    WebUIMessageReply TempVerification = FWAppObj.FWHost.ShowMessage("Recorded Ambient temperature is " + currentTemp + "°C" + " & FO " +
-                                        "temperature is " + rfoCurrentTemp + "°C Limit :(20-25°C)\n" +
-                                        "Please bring the Ambient/FO temperatures should fall within 20~25 deg and Click OK\n" +
-                                        "Click cancel to abort execution", "", "", System.Windows.Forms.MessageBoxButtons.OKCancel, MessageBoxIcon.Asterisk, MessageBoxDefaultButton.Button1);
-                                    // Cancel marks the test inconclusive and leaves the loop. OK
-                                    // lets the loop re-read the temperatures.
-                                    if (TempVerification.ResponseButton == ResponseButton.Cancel)
-                                    {
-                                        testCase.TestResultObject.TestResult = TestResult.INCONCLUSIVE;
-                                        testCase.TestResultObject.UpdateTestDesc("User stopped the testcase,Since Ambient/RFO temperatures are not in the limits (20-25°C).", -1);
-                                        Is_testInconclusive_exec = true;
-                                        break;
-                                    }
-                                }
-                                else
-                                    ObjComm.WaitFor(1000);
-                            }
+                            float ambientTemp;
+                            if (WaitForSetupTemperatures(out ambientTemp)) PlaceFoAndRun(ambientTemp);
+                        }
+                        finally
+                        {
+                            // Also covers a cancelled, declined or force-stopped setup.
+                            FWAppObj.FWHost.RTDataManager.EnableTempMaxValue = false;
                         }
                     }
                     else
@@ -219,7 +131,137 @@
                 }
                 ObjComm.Stop_Service(testCase.TestId);
             }
+            else if (testCase.TestResultObject.m_IsSelected)
+            {
+                MarkSetupInconclusive("User did not confirm the temperature probe connection, testcase was not executed.");
+            }
             return (returnValue);
+        }
+
+        /// <summary>
+        /// Polls both probes until the operator accepts the temperatures. Returns false when the
+        /// operator cancels, which is recorded as inconclusive, or when the test is force-stopped.
+        /// </summary>
+        private bool WaitForSetupTemperatures(out float ambientTemp)
+        {
+            int missedReadings = 0;
+            ambientTemp = -1;
+
+            while (!CommonHelper.ForceStoptestCase)
+            {
+                ambientTemp = FWAppObj.FWHost.PacketDataManager._AMbTemp;
+                float foTemp = FWAppObj.FWHost.PacketDataManager._Coiltemp;
+
+                // With the ambient check disabled the readings are offered whatever they are.
+                if (!QIHelper.qIConfiguration.ambientTempCheck || (IsInSetupRange(ambientTemp) && IsInSetupRange(foTemp)))
+                {
+                    missedReadings = 0;
+                    WebUIMessageReply proceedReply = FWAppObj.FWHost.ShowMessage("Recorded Ambient temperature is " + ambientTemp + "°C" + " & FO " +
+                        "temperature is " + foTemp + "°C Limit :(20-25°C), Click OK to proceed for execution", "", "", System.Windows.Forms.MessageBoxButtons.OK, MessageBoxIcon.Asterisk, MessageBoxDefaultButton.Button1);
+                    // Any other reply re-reads the temperatures and prompts again.
+                    if (proceedReply.ResponseButton == ResponseButton.OK) return true;
+                }
+                else if (ambientTemp > 0 && foTemp > 0)
+                {
+                    //Step 4
+                    missedReadings = 0;
+                    WebUIMessageReply rangeReply = FWAppObj.FWHost.ShowMessage("Recorded Ambient temperature is " + ambientTemp + "°C" + " & FO " +
+                        "temperature is " + foTemp + "°C Limit :(20-25°C)\n" +
+                        "Please bring the Ambient/FO temperatures should fall within 20~25 deg and Click OK\n" +
+                        "Click cancel to abort execution", "", "", System.Windows.Forms.MessageBoxButtons.OKCancel, MessageBoxIcon.Asterisk, MessageBoxDefaultButton.Button1);
+                    if (rangeReply.ResponseButton == ResponseButton.Cancel)
+                    {
+                        MarkSetupInconclusive("User stopped the testcase,Since Ambient/RFO temperatures are not in the limits (20-25°C).");
+                        return false;
+                    }
+                }
+                else if (++missedReadings < maxMissedReadings)
+                {
+                    ObjComm.WaitFor(1000);
+                }
+                else
+                {
+                    // A non-positive value means that the probe delivers no reading.
+                    string silentProbe = ambientTemp > 0 ? "FO probe (Channel-2)"
+                        : foTemp > 0 ? "Ambient probe (Channel-1)" : "Ambient probe (Channel-1) and FO probe (Channel-2)";
+                    WebUIMessageReply probeReply = FWAppObj.FWHost.ShowMessage("No temperature reading from " + silentProbe + " of Thermomux.\n" +
+                        "Please check the connection and Click OK to retry\n" +
+                        "Click cancel to abort execution", "", "", System.Windows.Forms.MessageBoxButtons.OKCancel, MessageBoxIcon.Asterisk, MessageBoxDefaultButton.Button1);
+                    if (probeReply.ResponseButton == ResponseButton.Cancel)
+                    {
+                        MarkSetupInconclusive("User stopped the testcase, no temperature reading from " + silentProbe + ".");
+                        return false;
+                    }
+                    missedReadings = 0;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>Setup limit of 20–25 °C, both ends included.</summary>
+        private static bool IsInSetupRange(float temperature)
+        {
+            return temperature >= 20 && temperature <= 25;
+        }
+
+        /// <summary>
+        /// Guides the operator through the RFO placement, runs the MPP routine and stores the
+        /// capture. Without confirmed placement nothing runs and the test is inconclusive.
+        /// </summary>
+        private void PlaceFoAndRun(float ambientTemp)
+        {
+            CoilType rfoname = CoilType.RFO_A1;
+
+            //Step 5
+            TestExecutionStatus execStatus = m_ObjComm.objTester.ObjTesterAPI.ObjCommonAPILib.GetTestStatus();
+
+            string[] rfoPosition = EnumHelper.GetRFOPositionsFromENUM(testCase.TestCaseEnum);
+            string[] strmMsg = rfoPosition != null ? ObjComm.obj_MPPhelper.positionPOPUPForPrePower(rfoPosition) : null;
+            if (strmMsg == null)
+            {
+                MarkSetupInconclusive("RFO placement instructions are not available, testcase was not executed.");
+                return;
+            }
+
+            // The first three entries form one message and the fourth is shown separately.
+            if (!ConfirmPlacement(strmMsg[0] + strmMsg[1] + strmMsg[2]) || !ConfirmPlacement(strmMsg[3] ?? ""))
+            {
+                MarkSetupInconclusive("User did not confirm the RFO placement, testcase was not executed.");
+                return;
+            }
+
+            // Starts the MPP test at the RFO_A1 position, then asks the operator to place the
+            // dongle there and remove it from TX, in that order.
+            ObjComm.startTestCase_MPP(1, rfoname, MPP_TestCase_Phase.PreStart, true, true);
+            ObjComm.Pol_UserInteractions(TestAction.Place_Dongle, rfoname, true, true);
+            ObjComm.Pol_UserInteractions(TestAction.Remove_Dongle, CoilType.TX, false, true);
+            // The capture starts at the Remove_Dongle message, or at 0 when that message or the
+            // StartCapture message is missing.
+            ObjComm.iFWmsupdateCount = ObjComm.m_StrmSrv.FWAserMsgList.Find(x => x.testStatus == TestStatus.StartCapture) != null
+                                        ? (ObjComm.m_StrmSrv.FWAserMsgList.Find(x => x.testAction == TestAction.Remove_Dongle)?.GlobalPktIndex ?? 0) : 0;
+
+            ObjComm.MPP_PTX_FOD_BEFOREPOWER_FO_PRESENT(testCase.TestResultObject, thresholdTemp, ambientTemp, 10, ObjComm.QITimingParameters._30_MinutesDelay + ObjComm.QITimingParameters._30SecondsDelay,
+                                        ObjComm.iFWmsupdateCount, new StatusMessage(new List<StatusMessageElement>(), 0));
+            // ValidateTest does not grade the subtests of an inconclusive run.
+            if (testCase.TestResultObject.TestResult == TestResult.INCONCLUSIVE) Is_testInconclusive_exec = true;
+            // The peak must not include anything measured after the routine has returned.
+            FWAppObj.FWHost.RTDataManager.EnableTempMaxValue = false;
+            // ValidateTest reads only the first entry of this list.
+            qIvalidationhelpers.Add(new QIvalidationhelper(ObjComm.Getupdatedmsgs(), ComplianceSubtestEnum.NA, rfoname));
+        }
+
+        private bool ConfirmPlacement(string message)
+        {
+            DialogResult reply = FWAppObj.FWHost.ShowMessage(message, FWAppObj.FWHost.AppDisplayName, System.Windows.Forms.MessageBoxButtons.OK, MessageBoxIcon.Asterisk, MessageBoxDefaultButton.Button1);
+            return reply == DialogResult.OK;
+        }
+
+        /// <summary>Records why the setup was abandoned and keeps ValidateTest from grading.</summary>
+        private void MarkSetupInconclusive(string reason)
+        {
+            testCase.TestResultObject.TestResult = TestResult.INCONCLUSIVE;
+            testCase.TestResultObject.UpdateTestDesc(reason, -1);
+            Is_testInconclusive_exec = true;
         }
 
         public bool ValidateTest()
